In the batch lot processor, saving is all or nothing: while one consolidated line still lacks lots, none of the lines that are already fully covered can be saved. Someone waiting on stock for a single item must hold everything open or cancel and lose the lots already chosen.

Offer partial saving as an option on the view model, off by default. With it on, fully covered lines can be saved and confirmed on their own. The others stay in the list with their lots, and the document is reported as confirmed only once nothing is left. With it off, nothing changes.

The restriction sits in CanExecuteSave. It returns true only when ListaItemsAgupada has entries and every one of them has lot quantities adding up to its NumCantidad. ExecuteSave starts by asking the same question and returns if the answer is no. One line without lots is therefore enough to block all the others, however complete they are.

Take a document that consolidates into two virtual lines: item A with a quantity of 10, built from real lines of 6 and 4, and item B with a quantity of 4. The user assigns lots for all 10 of A and none for B. Today the test is 10 == 10 for A and 0 == 4 for B, All gives false, and the save does nothing. With the option on, the same list asks whether any line is covered, gets true from A, and the save goes ahead for A alone.

Loosening the condition is not enough by itself. The save takes detalleDocReal from the whole GestorDocumento.Detail, and its summary says it marks the real lines confirmed. If I only swapped All for Any, B's real lines would be confirmed without lots, which is worse than the current block. The set of real lines handed on has to shrink along with the set of virtual ones.

That needs a link from a virtual line back to the real lines it stands for. One way is to compare item, warehouse and inventory movement again at save time, but that repeats the grouping key in a second place and would also have to repeat the state filter. The group is already in hand while the virtual line is being built, so I keep its members there, in a dictionary keyed by the virtual line's IdProduccion. That value is a fresh Guid fragment for each line, so it serves well as a key. The dictionary is cleared together with the list at each consolidation.

ExecuteSave then splits the list once, at the start, into covered and pending lines. If there are pending lines, only the real lines behind the covered ones go forward; otherwise the whole detail goes forward as it does now. The loop that gathers virtual movements runs over the covered lines only, so the movements of a half-filled line are neither spread nor dropped. Splitting up front also means the decision does not shift while the method awaits.

The end of the method has to differ as well. At present it always sets IdDocumentoConfirmado and turns Activar off. After a partial save the document is not confirmed, and the user still has lines to fill, so neither should happen. Instead the list is refilled with the pending lines and Registro moves to the first of them. The same objects go back in, so lots already chosen on a line that is short stay where they are.

I considered calling ConsolidarRegistros again after a partial save. It rebuilds every virtual line with an empty lot list, so a line of 4 with 3 already assigned would lose sight of those 3. It would also depend on the in-memory real lines having picked up their new state and lots, and that is decided by code I would have to check. Keeping the pending objects avoids both problems.

The stale-state concern still matters if the user saves A, cancels, and activates the processor again on the same document. The filter only accepts lines in state Nuevo or Ninguno, but I don't want to rely on the confirmed state having reached those objects. So the real lines stored by a partial save are remembered in lineasConfirmadas, and consolidation leaves them out. If the document is loaded anew its lines are probably different objects, and then their stored state decides, as it does now.

The same set matters for the last save. When B finally gets its 4, nothing is pending and the whole detail is taken, minus the lines in lineasConfirmadas. A's lines of 6 and 4 are not processed a second time, while any detail line that never needed lots is included at this point. Until then those lines wait, which fits the rule that the document counts as confirmed only when everything is done. If no partial save has happened the set is empty and the list of real lines is the full detail.

The option is a plain public property, PermitirGuardadoParcial, false unless someone sets it. The desktop view creates the view model and passes it GestorDocumento and Activar, so existing screens keep the strict behaviour until they choose otherwise. Partial saving by default would be a mistake, because a user used to the button meaning "everything is complete" could confirm half a document without noticing. The property raises no change notification; a caller that toggles it while the screen is open may have to prompt the command to re-evaluate.

I move the coverage comparison into EstaCubierto, since four places now need the same answer. It stays an exact equality, so a line with more lots than quantity counts as uncovered, just as today. A virtual line is only created when pendiente is above zero, so a line with no lots can never pass as covered with 0 == 0. That also means Any cannot be satisfied by an untouched list.

Two things need checking outside these lines. The step that marks the real lines confirmed should act only on the lines it receives and not on the document header; its arguments suggest so, but a partial save relies on it. A second save in the same session also probably works with a new database context while sharing item objects with the first one, and Entity Framework can be strict about that, so two consecutive saves for the same item in different warehouses deserve a try.

The existing tests already expect CanExecuteSave to be false before lots are assigned and true afterwards, and that must hold untouched with the option off. New cases should use the A and B example: with one line covered, false with the option off and true with it on; with no lots at all, false either way. For the save itself, a test against a database should show that after the first save only B remains, IdDocumentoConfirmado is not set and Activar is still on, and that the second save sets the one and turns off the other. A third case should consolidate again after the partial save and find only B.

@@ -14,6 +14,22 @@
     public partial class BatchProcessorForAdditionalDetailsVM
     {
         /// <summary>
+        /// Real lines behind each virtual line, by the virtual line's IdProduccion.
+        /// </summary>
+        private readonly Dictionary<string, List<IDetalleMovimiento>> lineasPorAgrupado = new Dictionary<string, List<IDetalleMovimiento>>();
+
+        /// <summary>
+        /// Real lines already confirmed by a partial save; they are not consolidated or saved again.
+        /// </summary>
+        private readonly HashSet<IDetalleMovimiento> lineasConfirmadas = new HashSet<IDetalleMovimiento>();
+
+        /// <summary>
+        /// When true, the virtual lines fully covered by lots can be saved while others are still
+        /// pending; the pending ones stay in the list. False by default: all lines or none.
+        /// </summary>
+        public bool PermitirGuardadoParcial { get; set; }
+
+        /// <summary>
         /// Groups the document's lines that still need lots (item requires lots, state Nuevo or
         /// Ninguno) by item, warehouse and inventory movement into one virtual line each, whose
         /// quantity is what those lines still lack in lots. The lots chosen on a virtual line
@@ -23,6 +39,7 @@
         {
             ListaItemsAgupada = ListaItemsAgupada ?? new AsyncObservableCollection<IDetalleMovimiento>();
             ListaItemsAgupada.Clear();
+            lineasPorAgrupado.Clear();
             if (GestorDocumento?.Detail == null) return Task.CompletedTask;
 
             IdDocumento = GestorDocumento.Header?.StrIdDocumento;
@@ -30,14 +47,15 @@
 
             var grupos = GestorDocumento.Detail
                 .Where(x => x.Merlin_ConceptosFacturacion != null && x.Merlin_ConceptosFacturacion.RequiereLote
-                    && (x.EstadoControl == EstadoControlable.Nuevo || x.EstadoControl == EstadoControlable.Ninguno))
+                    && (x.EstadoControl == EstadoControlable.Nuevo || x.EstadoControl == EstadoControlable.Ninguno)
+                    && !lineasConfirmadas.Contains((IDetalleMovimiento)x))
                 .GroupBy(x => new { x.NumIdConcepto, x.IntIdBodega, x.IntIdMovimientoInv });
             foreach (var grupo in grupos)
             {
                 var primero = grupo.First();
                 var pendiente = grupo.Sum(x => x.NumCantidad - (x.EvvaRex_inv_MovimientoLote?.Sum(m => m.Cantidad) ?? 0));
                 if (pendiente <= 0) continue;
-                ListaItemsAgupada.Add(new MovimientoBase
+                var agrupado = new MovimientoBase
                 {
                     DontHandleOnPropertyChanged = true,
                     NumIdConcepto = grupo.Key.NumIdConcepto,
@@ -50,33 +68,58 @@
                     IdProduccion = Guid.NewGuid().ToString().Substring(0, 20),
                     EstadoControl = EstadoControlable.Nuevo,
                     EvvaRex_inv_MovimientoLote = new List<EvvaRex_inv_MovimientoLote>(),
-                });
+                };
+                lineasPorAgrupado[agrupado.IdProduccion] = grupo.Cast<IDetalleMovimiento>().ToList();
+                ListaItemsAgupada.Add(agrupado);
             }
             if (ListaItemsAgupada.Count > 0) Registro = ListaItemsAgupada[0];
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Saving needs consolidated lines, each with its quantity fully covered by its lots.
+        /// Saving needs consolidated lines, each with its quantity fully covered by its lots; with
+        /// PermitirGuardadoParcial one covered line is enough.
         /// </summary>
         public bool CanExecuteSave(object p)
         {
-            return ListaItemsAgupada != null && ListaItemsAgupada.Count > 0
-                && ListaItemsAgupada.All(x => (x.EvvaRex_inv_MovimientoLote?.Sum(m => m.Cantidad) ?? 0) == x.NumCantidad);
+            if (ListaItemsAgupada == null || ListaItemsAgupada.Count == 0) return false;
+            return PermitirGuardadoParcial
+                ? ListaItemsAgupada.Any(x => EstaCubierto(x))
+                : ListaItemsAgupada.All(x => EstaCubierto(x));
+        }
+
+        private static bool EstaCubierto(IDetalleMovimiento agrupado)
+        {
+            return (agrupado.EvvaRex_inv_MovimientoLote?.Sum(m => m.Cantidad) ?? 0) == agrupado.NumCantidad;
         }
 
         /// <summary>
-        /// Spreads the virtual lines' lot movements over the real lines (DistribuirMovLote), marks
-        /// the real lines confirmed and drops the virtual movements, in one save; then reports the
-        /// document as confirmed and switches the processor off.
+        /// Real lines a save works on: those behind the covered virtual lines in a partial save,
+        /// otherwise the whole detail except what earlier partial saves confirmed.
+        /// </summary>
+        private List<IDetalleMovimiento> LineasRealesPorGuardar(List<IDetalleMovimiento> cubiertos, bool esParcial)
+        {
+            if (esParcial)
+                return cubiertos.SelectMany(x => lineasPorAgrupado[x.IdProduccion]).ToList();
+            return GestorDocumento.Detail.Cast<IDetalleMovimiento>()
+                .Where(x => !lineasConfirmadas.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Spreads the covered virtual lines' lot movements over the real lines (DistribuirMovLote),
+        /// marks those real lines confirmed and drops the virtual movements, in one save. If virtual
+        /// lines are still pending they stay in the list and the processor stays on; otherwise
+        /// reports the document as confirmed and switches the processor off.
         /// </summary>
         public async void ExecuteSave(object p)
         {
             if (!CanExecuteSave(p)) return;
 
-            var detalleDocReal = GestorDocumento.Detail.Cast<IDetalleMovimiento>().ToList();
+            var cubiertos = ListaItemsAgupada.Where(x => EstaCubierto(x)).ToList();
+            var pendientes = ListaItemsAgupada.Where(x => !EstaCubierto(x)).ToList();
+            var detalleDocReal = LineasRealesPorGuardar(cubiertos, pendientes.Count > 0);
             var movLoteVirtual = new List<EvvaRex_inv_MovimientoLote>();
-            foreach (var agrupado in ListaItemsAgupada)
+            foreach (var agrupado in cubiertos)
             {
                 foreach (var mov in agrupado.EvvaRex_inv_MovimientoLote)
                 {
@@ -102,6 +145,17 @@
                 await Db.SaveChangesAsync();
             }
 
+            if (pendientes.Count > 0)
+            {
+                // The same virtual lines go back in the list, so the lots already chosen on them are kept.
+                lineasConfirmadas.UnionWith(detalleDocReal);
+                ListaItemsAgupada.Clear();
+                foreach (var pendiente in pendientes)
+                    ListaItemsAgupada.Add(pendiente);
+                Registro = ListaItemsAgupada[0];
+                return;
+            }
+
             IdDocumentoConfirmado = IdDocumento;
             Activar = false;
         }
